When the quick-filter selection mixes types, the bar gives only a total, such as "Adicionar 3 filtros selecionados", so the user cannot tell what is about to be applied. It should also say how many filters of each type are selected, using the type names.

GetTextoFiltrosRapidos counts the distinct Tipo values in FiltrosRapidos, and as soon as there is more than one it returns a sentence built from _count alone. The texts for a single type name that type, so the mixed case is the least informative one, although it is where the user most needs to see what is in the selection.

Suppose the selection holds two filters of a type described as "Cidade"/"Cidades" and one of "Estado"/"Estados". Today it reads "Adicionar 3 filtros selecionados". I want "Adicionar 3 filtros selecionados (2 cidades, 1 estado)". Keeping the present sentence and appending the breakdown leaves the familiar wording in place. Listing the values themselves would say more, but it grows with every filter, whereas counts grow only with the number of types. Grouping the selection by Tipo and joining it to the database's Tipos gives both the count and the description, lowercased as in the one-type texts. The total in this sentence has no thousands separators, so the partial counts follow it rather than mixing two formats in one string.

The mixed branch does not touch _virtualDatabase today, so a mixed selection assigned before the database is set still gets its text. That has to keep working, so with no database or no Tipos the method returns the plain sentence. A type with no entry in Tipos would drop out of the join and leave partial counts that do not add up to the total. I therefore show the breakdown only when it has exactly one part per distinct type, and otherwise fall back to the plain sentence.

Grouping keeps the order in which types first appear in the selection, and the join preserves it, so the text is predictable. Tests should pin the example above, singular against plural at a count of one, the order of the types, an unknown type and a missing database. With many types the text gets longer, so whether the bar has room for it still has to be checked in the layout.

@@ -202,7 +202,8 @@
         }
         /// <summary>
         /// Picks one of three wordings. Filters of several types give "Adicionar 3 filtros
-        /// selecionados". A single filter gives "Filtrar" plus the lowercase singular type name and
+        /// selecionados (2 cidades, 1 estado)", without the parentheses when some type name cannot
+        /// be looked up. A single filter gives "Filtrar" plus the lowercase singular type name and
         /// the value. Several filters of one type give the count formatted with thousands
         /// separators, then the lowercase plural and a gendered ending, e.g. 1500 → "Filtrar 1.500
         /// cidades selecionadas" under a culture that uses dots.
@@ -211,9 +212,22 @@
         {
             if (FiltrosRapidos == null || !FiltrosRapidos.Any()) return string.Empty;
             var _count = FiltrosRapidos.Count();
-            if ((from f in FiltrosRapidos select f.Tipo).Distinct().Count() > 1)
-            {
-                return $"Adicionar {_count} filtro{(_count > 1 ? "s" : "")} selecionado{(_count > 1 ? "s" : "")}";
+            var _countTipos = (from f in FiltrosRapidos select f.Tipo).Distinct().Count();
+            if (_countTipos > 1)
+            {
+                var texto = $"Adicionar {_count} filtro{(_count > 1 ? "s" : "")} selecionado{(_count > 1 ? "s" : "")}";
+                // The type names come from the database; without them only the total is shown.
+                if (_virtualDatabase?.Tipos == null) return texto;
+
+                // Types are listed in the order in which they first appear in the selection.
+                var partes = (from f in FiltrosRapidos
+                              group f by f.Tipo into g
+                              join t in _virtualDatabase.Tipos on g.Key equals t.TipoColuna
+                              let total = g.Count()
+                              select $"{total} {(total == 1 ? t.DescricaoSingular : t.DescricaoPlural).ToLower()}").ToList();
+
+                // A type missing from Tipos would leave counts that do not add up to the total.
+                return partes.Count == _countTipos ? $"{texto} ({string.Join(", ", partes)})" : texto;
             }
 
             var filtro = FiltrosRapidos.FirstOrDefault();
